An ImportSource can only be turned into a brand new core import source. When a caller wants to change one that already exists, everything the SDK object was never given comes out as false, zero or null: flags missing from an incoming message are switched off, and the import connection identity, which the contract does not carry, is lost.

Callers need a way to bring an existing core import source up to date that changes only what the SDK object was actually given. A null member counts as not given. The existing conversions, property defaults and the data contract must stay as they are.

ConvertToCoreModel begins with a new core ImportSource and fills it from this object. That suits creating an import source. It suits changing one badly, because the result knows nothing of what the stored import source held, and a caller who saves it replaces the old state with whatever this object happens to contain.

The clearest loss is ImportConnectionIdentity. The property has no DataMember attribute, while the type is a data contract, so the serializer never writes or reads it. An ImportSource that came in a message therefore has a null ImportConnectionIdentity, the null check in ConvertToCoreModel skips it, and the new core object has no connection from this side either. Nothing tells the caller that the connection was not sent, as opposed to not wanted.

The value members have a similar problem. Active, ImportSourceType, LastModifiedDate and the five processing flags are all declared with IsRequired = false, so a message may leave any of them out. They are plain auto-properties, and an absent Active is then false, exactly as if the sender had written false. Once deserialization is over, the difference is gone and no conversion can recover it.

So two things are needed. The object has to remember whether a value member was assigned, and there has to be an operation that takes an existing core import source and writes only the assigned members to it. I call that operation UpdateCoreModel, next to ConvertToCoreModel, and it takes the same core type that ConvertFromCoreModel takes.

For remembering, I put a nullable private field behind each of the eight value properties. The getter returns GetValueOrDefault(), so an unset bool still reads as false, an unset ImportSourceType as 0 and an unset LastModifiedDate as DateTime.MinValue. The public types stay bool, short and System.DateTime, so code that reads or assigns them compiles and behaves as before. Changing the properties themselves to bool? would be shorter, but it would break callers and alter the contract schema. A separate set of "specified" flags would also work, but each flag could drift from its value, while a nullable field holds both facts at once.

The deserializer assigns a data member through its property setter, and only when the element is present. It also creates the object without running constructors or field initializers, which does no harm here because the unset state of a nullable field is its natural default, null. No deserialization callback is needed.

Reference members need no extra field. The conversion already treats a null ImportConnectionIdentity as nothing to copy, and I apply that rule in UpdateCoreModel to Identity, Settings, LastModifiedResource, ImportConnectionIdentity and the three strings. The price is that null cannot clear a member of the existing object. For ArchivePath, SkipPrepForExtensions and SkipFilesLessThan an empty string can still be written, since the check is against null only. I state the null rule in the method's comment, because it is the one thing a caller could guess wrongly.

Take a core import source with Active true, ApplyVrs true, ArchivePath "in" and a connection identity, and a message that carries only ArchivePath "out". Today the only route is ConvertToCoreModel, which gives a new object with ArchivePath "out", but Active and ApplyVrs false and no connection copied. With UpdateCoreModel on the existing object, ArchivePath becomes "out", active.HasValue and applyVrs.HasValue are false, and so both flags stay true and the connection identity stays in place.

Now let the message carry Active false as well. The setter stores false in the nullable field, active.HasValue is true, and UpdateCoreModel writes false to the core object. Turning a source off therefore works, which a simpler rule such as "copy when it differs from the default" would prevent. An object that was filled by ConvertFromCoreModel and had nothing changed afterwards has its value members assigned too, so it writes them all back.

There is a limit on the wire that I accept. The DataMember attributes do not set EmitDefaultValue, so a client that uses this class and never touches Active still sends Active as false, and the receiver rightly regards it as given. Leaving unset members out of the message would change what existing receivers see, so I do not do that. The gain for value members is for messages that really omit them and for objects used within one process, while the connection identity is preserved in every case where it is null.

I considered having ConvertToCoreModel create an object and pass it to UpdateCoreModel, which would remove the repeated assignments. The results could differ, though: if the core constructor gives some flag a default of true, an unset flag would keep that true, where today's conversion writes false. I cannot rule such a default out from this class, so ConvertToCoreModel keeps its body and only gains a remark that says when to use the other method.

Settings are replaced as a whole when they are present, through the same ConvertToCoreModel call that the full conversion probably relies on as well. Merging inside the settings object would need the same tracking in the settings types, and that is a separate matter. The null argument is handled with ArgumentValidator.ValidateForNotNull, as ConvertFromCoreModel does it, and it runs before anything is written.

ImportSourceLog derives from this class and has its own pair of conversions that call the base ones. Both keep their signatures and results, so it is unaffected. It inherits UpdateCoreModel, and if it declares an ImportConnectionIdentity of its own, the inherited method would look at the base property and leave the core connection alone. That still has to be checked before anyone uses the new method on a log entry.

Tests should pin down an empty ImportSource that leaves every member of a filled core object unchanged, an explicit false and an explicit 0 that are written, and a null ArchivePath that is ignored while an empty one is written. One test should deserialize a message without the Active element and check that Active reads false but does not overwrite true. Another should serialize a new ImportSource and confirm that the output is the same as before, and a last one should confirm that ConvertToCoreModel on an empty object still gives false flags.

@@ -11,6 +11,17 @@
     [DataContract(Name = "ImportSource", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ImportSource : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Import.ImportSource>
     {
+        // The value members are held as nullable, so that one never set (or absent from the deserialized message)
+        // can be told from one set to its default. The properties still read as the default when unset.
+        private bool? active;
+        private short? importSourceType;
+        private System.DateTime? lastModifiedDate;
+        private bool? normalizeToPdfA;
+        private bool? normalizeIncomingDocs;
+        private bool? concatenatePdfs;
+        private bool? useAlcForXfa;
+        private bool? applyVrs;
+
         /// <summary>
         /// Gets or sets the identity.
         /// </summary>
@@ -21,7 +32,11 @@
         /// Gets or sets the active.
         /// </summary>
         [DataMember(Name = "Active", Order = 2, IsRequired = false)]
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return this.active.GetValueOrDefault(); }
+            set { this.active = value; }
+        }
 
         /// <summary>
         /// Gets or sets the settings.
@@ -33,13 +48,21 @@
         /// Gets or sets the import source type.
         /// </summary>
         [DataMember(Name = "ImportSourceType", Order = 4, IsRequired = false)]
-        public short ImportSourceType { get; set; }
+        public short ImportSourceType
+        {
+            get { return this.importSourceType.GetValueOrDefault(); }
+            set { this.importSourceType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the last modified date.
         /// </summary>
         [DataMember(Name = "LastModifiedDate", Order = 5, IsRequired = false)]
-        public System.DateTime LastModifiedDate { get; set; }
+        public System.DateTime LastModifiedDate
+        {
+            get { return this.lastModifiedDate.GetValueOrDefault(); }
+            set { this.lastModifiedDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the last modified resource.
@@ -57,13 +80,21 @@
         /// Gets or sets the normalize to pdf A.
         /// </summary>
         [DataMember(Name = "NormalizeToPdfA", Order = 8, IsRequired = false)]
-        public bool NormalizeToPdfA { get; set; }
+        public bool NormalizeToPdfA
+        {
+            get { return this.normalizeToPdfA.GetValueOrDefault(); }
+            set { this.normalizeToPdfA = value; }
+        }
 
         /// <summary>
         /// Gets or sets the normalize incoming docs.
         /// </summary>
         [DataMember(Name = "NormalizeIncomingDocs", Order = 9, IsRequired = false)]
-        public bool NormalizeIncomingDocs { get; set; }
+        public bool NormalizeIncomingDocs
+        {
+            get { return this.normalizeIncomingDocs.GetValueOrDefault(); }
+            set { this.normalizeIncomingDocs = value; }
+        }
 
         /// <summary>
         /// Gets or sets the skip prep for extensions.
@@ -81,22 +112,34 @@
         /// Gets or sets the concatenate pdfs.
         /// </summary>
         [DataMember(Name = "ConcatenatePdfs", Order = 12, IsRequired = false)]
-        public bool ConcatenatePdfs { get; set; }
+        public bool ConcatenatePdfs
+        {
+            get { return this.concatenatePdfs.GetValueOrDefault(); }
+            set { this.concatenatePdfs = value; }
+        }
 
         /// <summary>
         /// Gets or sets the use alc for xfa.
         /// </summary>
         [DataMember(Name = "UseAlcForXfa", Order = 13, IsRequired = false)]
-        public bool UseAlcForXfa { get; set; }
+        public bool UseAlcForXfa
+        {
+            get { return this.useAlcForXfa.GetValueOrDefault(); }
+            set { this.useAlcForXfa = value; }
+        }
 
         /// <summary>
         /// Gets or sets the apply vrs.
         /// </summary>
         [DataMember(Name = "ApplyVrs", Order = 14, IsRequired = false)]
-        public bool ApplyVrs { get; set; }
-
-        /// <summary>
-        /// Gets or sets the import connection identity.
+        public bool ApplyVrs
+        {
+            get { return this.applyVrs.GetValueOrDefault(); }
+            set { this.applyVrs = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the import connection identity. It is not a data member, so a message does not carry it.
         /// </summary>
         public Agility.Sdk.Model.Capture.Import.ImportConnectionIdentity ImportConnectionIdentity { get; set; }
 
@@ -108,6 +151,9 @@
         /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <remarks>
+        /// Value members that were never set are written as their defaults. To change an existing import source, use <see cref="UpdateCoreModel"/>.
+        /// </remarks>
         public DalsaTix.Core.Model.Capture.Import.ImportSource ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Capture.Import.ImportSource();
@@ -142,6 +188,77 @@
         }
 
         /// <summary>
+        /// Writes the members that were set on this object to an existing core model object and leaves its other members alone.
+        /// </summary>
+        /// <remarks>
+        /// A null member counts as not set. An empty string is written.
+        /// </remarks>
+        public void UpdateCoreModel(DalsaTix.Core.Model.Capture.Import.ImportSource coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.Identity != null)
+            {
+                coreModelObject.Identity = this.Identity.ConvertToCoreModel();
+            }
+            if (this.active.HasValue)
+            {
+                coreModelObject.Active = this.Active;
+            }
+            if (this.Settings != null)
+            {
+                coreModelObject.Settings = this.Settings.ConvertToCoreModel();
+            }
+            if (this.importSourceType.HasValue)
+            {
+                coreModelObject.ImportSourceType = this.ImportSourceType;
+            }
+            if (this.lastModifiedDate.HasValue)
+            {
+                coreModelObject.LastModifiedDate = this.LastModifiedDate;
+            }
+            if (this.LastModifiedResource != null)
+            {
+                coreModelObject.LastModifiedResource = this.LastModifiedResource.ConvertToCoreModel();
+            }
+            if (this.ArchivePath != null)
+            {
+                coreModelObject.ArchivePath = this.ArchivePath;
+            }
+            if (this.normalizeToPdfA.HasValue)
+            {
+                coreModelObject.NormalizeToPdfA = this.NormalizeToPdfA;
+            }
+            if (this.normalizeIncomingDocs.HasValue)
+            {
+                coreModelObject.NormalizeIncomingDocs = this.NormalizeIncomingDocs;
+            }
+            if (this.SkipPrepForExtensions != null)
+            {
+                coreModelObject.SkipPrepForExtensions = this.SkipPrepForExtensions;
+            }
+            if (this.SkipFilesLessThan != null)
+            {
+                coreModelObject.SkipFilesLessThan = this.SkipFilesLessThan;
+            }
+            if (this.concatenatePdfs.HasValue)
+            {
+                coreModelObject.ConcatenatePdfs = this.ConcatenatePdfs;
+            }
+            if (this.useAlcForXfa.HasValue)
+            {
+                coreModelObject.UseAlcForXfa = this.UseAlcForXfa;
+            }
+            if (this.applyVrs.HasValue)
+            {
+                coreModelObject.ApplyVrs = this.ApplyVrs;
+            }
+            if (this.ImportConnectionIdentity != null)
+            {
+                coreModelObject.ImportConnectionIdentity = this.ImportConnectionIdentity.ConvertToCoreModel();
+            }
+        }
+
+        /// <summary>
         /// Fills this object from the core model.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Import.ImportSource coreModelObject)
